Two situations are never exercised. The only run with a named second argument picks the WLAN PER file, so nothing shows that naming the BT BER file changes only the BT cell and leaves the PER file alone. Nothing covers a named file that fits no header cell either.

The successful runs also never check what Main prints. A run that combines files but still prints the argument-error hint would pass.

Cases should pin down both situations. Every successful run should also confirm that the error hint stays out of the console output.

The test class runs the program's entry point through reflection with arguments joined to a per-test temp folder. It captures the console output and then inspects input.csv and the folder contents. Three facts cover the happy paths: combining one named file, combining every related file, and combining into the first matching cell. One theory covers four wrong-argument cases. The theory checks the printed reason and the shared hint "Please check the command line arguments and retry.".

Named-file mode is tested only with PerFile, the WLAN file. That fact proves the named file is deleted and BerFile survives even though it matches the BT cell. It does not prove the reverse: that naming BerFile leaves PerFile on disk and touches only the BT columns.

The case is not redundant. The BT header and the WLAN header share "Sensitivity\nSearch\nRange\nT#1 CH#". The BER file name also carries an extra "BER" part, and the title lookup has to drop it before it matches the BT cell. A bug that dropped parts too eagerly, or that combined every related file whenever any file was named, could still pass the PER-only fact.

The second gap is a named file whose title no header cell contains. CombinesIntoTheFirstMatchingCellAndKeepsAFileThatMatchesNone shows that, with no second argument, an unmatched file is kept. Nothing says what happens when the user names such a file explicitly. The natural expectation is the same outcome: the file stays, and input.csv keeps its text.

The third gap is the console. Run already returns the captured output, but the three success facts throw it away. The only place the hint text appears is the theory, as a literal. If the success paths printed it by mistake, say because an argument check fell through, no test would notice.

I want the success paths to assert that the hint is absent. I lift the hint into a constant, Retry, next to the other constants. The theory's Assert.Contains then uses the same text as the new Assert.DoesNotContain calls, and a typo in one place cannot make the absence checks trivially true.

The rewrite of the theory line is not a loosening. The constant holds exactly the string the literal held, so the check is identical.

For the BER case I reuse the shape of CombinesOnlyTheNamedFile. I write PerFile with one row and call Run("input.csv", BerFile). The expected header follows from the BT part of CombinesAllRelatedFiles. The Date cell and the untouched Wlan cell come first, then the Bt cell, then "Bt + \nPower Level (dBm) [1]" and "Bt + \nBER (%) [1]", then the trailing comma and newline.

The data row follows the same way. The input row is "2026/12/10,-82.0,-90.5," and the BER file's single row is "-90.5,0.1". In CombinesAllRelatedFiles the BT tail of the row reads "-90.5,-90.5,0.1,", so the combined row here should be "2026/12/10,-82.0,-90.5,-90.5,0.1,". Today this run is not tested at all. With the new case, the WLAN value -82.0 must sit directly after the date with no PER or RSSI columns, BerFile must be gone, and PerFile must still exist.

For the no-match case I name a file ending in T1_CH78 with a BER body. The title derived from it ends in "T#1 CH#78". The only BT cell in Input ends in "T#1 CH#0", and "CH#78" appears nowhere in Input, so no cell can contain that title.

For that case I assert three things. input.csv must equal Input exactly, the CH78 file must still exist, and BerFile must also exist because it was not named.

The equality on Input rests on how the program writes input.csv back. In the success facts, the rewritten file keeps the input's framing with no trailing newline after the final comma. So a rewrite with nothing merged should probably reproduce Input byte for byte.

I also check that the hint does not appear in this run. An unmatched file is not an argument error, so the program probably reports it, if at all, in some other way than the retry hint.

I keep all new cases as separate facts rather than folding them into the theory. Each has its own file setup and its own expected header, and the theory is reserved for argument validation that must leave every file untouched.

The existing facts need only small changes. Each bare Run call becomes "string output = Run(...)", and one Assert.DoesNotContain(Retry, output) goes after the existing assertions. The two Run("input.csv") calls look the same, so I anchor each on the comment or setup line just above it.

Every existing assertion stays as it is and only gains a neighbour. The constructor and Dispose are unchanged, so each new fact still gets a fresh folder holding input.csv and BerFile. That is why the no-match fact can rely on BerFile existing and on Input being the starting content.

@@ -19,6 +19,11 @@
         private const string Input = "\"Date\"," + Wlan + "\"," + Bt + "\",\n2026/12/10,-82.0,-90.5,";
         private const string PerFile = "input_WLAN_11a_Sensitivity_Search_Range_T1_CH36.csv";
         private const string BerFile = "input_BT_BREDR_BER_Sensitivity_Search_Range_T1_CH0.csv";
+
+        /// <summary>
+        /// The hint Main prints after any argument error; successful runs must not print it.
+        /// </summary>
+        private const string Retry = "Please check the command line arguments and retry.";
 
         /// <summary>
         /// xUnit builds a new instance per test, so every test gets its own folder, which Dispose
@@ -61,7 +66,7 @@
 
             // The second argument limits combining to that file. It is deleted after use, while
             // BerFile stays although it matches the BT cell.
-            Run("input.csv", PerFile);
+            string output = Run("input.csv", PerFile);
 
             // New columns go straight after the matching cell, with RSSI before PER even though
             // the file lists PER first.
@@ -69,6 +74,23 @@
                          + "2026/12/10,-82.0,-80.0,-79,5.0,-90.5,", File.ReadAllText(Path.Combine(dir, "input.csv")));
             Assert.False(File.Exists(Path.Combine(dir, PerFile)));
             Assert.True(File.Exists(Path.Combine(dir, BerFile)));
+            Assert.DoesNotContain(Retry, output);
+        }
+
+        [Fact]
+        public void CombinesOnlyTheNamedBerFile()
+        {
+            File.WriteAllText(Path.Combine(dir, PerFile), "Power Level (dBm),PER (%),RSSI\n-80.0,5.0,-79\n");
+
+            // Naming the BT file leaves the WLAN cell alone, so PerFile stays although it matches
+            // that cell.
+            string output = Run("input.csv", BerFile);
+
+            Assert.Equal("\"Date\"," + Wlan + "\"," + Bt + "\"," + Bt + "\nPower Level (dBm) [1]\"," + Bt + "\nBER (%) [1]\",\n"
+                         + "2026/12/10,-82.0,-90.5,-90.5,0.1,", File.ReadAllText(Path.Combine(dir, "input.csv")));
+            Assert.False(File.Exists(Path.Combine(dir, BerFile)));
+            Assert.True(File.Exists(Path.Combine(dir, PerFile)));
+            Assert.DoesNotContain(Retry, output);
         }
 
         [Fact]
@@ -78,13 +100,14 @@
 
             // With no second argument, every related file is combined and deleted, leaving only
             // input.csv.
-            Run("input.csv");
+            string output = Run("input.csv");
 
             Assert.Equal("\"Date\"," + Wlan + "\"," + Wlan + "\nPower Level (dBm) [1]\"," + Wlan + "\nRSSI [1]\"," + Wlan + "\nPER (%) [1]\","
                          + Wlan + "\nPower Level (dBm) [2]\"," + Wlan + "\nRSSI [2]\"," + Wlan + "\nPER (%) [2]\","
                          + Bt + "\"," + Bt + "\nPower Level (dBm) [1]\"," + Bt + "\nBER (%) [1]\",\n"
                          + "2026/12/10,-82.0,-80.0,-79,5.0,-82.0,-81,9.5,-90.5,-90.5,0.1,", File.ReadAllText(Path.Combine(dir, "input.csv")));
             Assert.Single(Directory.GetFiles(dir));
+            Assert.DoesNotContain(Retry, output);
         }
 
         [Fact]
@@ -95,13 +118,30 @@
             File.WriteAllText(Path.Combine(dir, "input.csv"), "\"Date\"," + Ch7 + "\"," + Ch7 + "8\",\n2026/12/10,-90.5,-91.0,");
             File.WriteAllText(Path.Combine(dir, "input_BT_BREDR_BER_Sensitivity_Search_Range_T1_CH7.csv"), "Power Level (dBm),BER (%)\n-90.0,0.1\n");
 
-            Run("input.csv");
+            string output = Run("input.csv");
 
             // Only the first cell containing the title gets the new columns. BerFile matches no
             // cell here, so it is kept.
             Assert.Equal("\"Date\"," + Ch7 + "\"," + Ch7 + "\nPower Level (dBm) [1]\"," + Ch7 + "\nBER (%) [1]\"," + Ch7 + "8\",\n"
                          + "2026/12/10,-90.5,-90.0,0.1,-91.0,", File.ReadAllText(Path.Combine(dir, "input.csv")));
             Assert.True(File.Exists(Path.Combine(dir, BerFile)));
+            Assert.DoesNotContain(Retry, output);
+        }
+
+        [Fact]
+        public void KeepsANamedFileThatMatchesNoCell()
+        {
+            const string Ch78File = "input_BT_BREDR_BER_Sensitivity_Search_Range_T1_CH78.csv";
+            File.WriteAllText(Path.Combine(dir, Ch78File), "Power Level (dBm),BER (%)\n-90.0,0.1\n");
+
+            string output = Run("input.csv", Ch78File);
+
+            // No header cell holds CH#78, so input.csv keeps its text and the named file is kept,
+            // as is BerFile, which was not named.
+            Assert.Equal(Input, File.ReadAllText(Path.Combine(dir, "input.csv")));
+            Assert.True(File.Exists(Path.Combine(dir, Ch78File)));
+            Assert.True(File.Exists(Path.Combine(dir, BerFile)));
+            Assert.DoesNotContain(Retry, output);
         }
 
         [Theory]
@@ -119,7 +159,7 @@
             string output = Run(args.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
             Assert.Contains(reason, output);
-            Assert.Contains("Please check the command line arguments and retry.", output);
+            Assert.Contains(Retry, output);
             Assert.Equal(Input, File.ReadAllText(Path.Combine(dir, "input.csv")));
             // The four files are input.csv, BerFile, input.txt and input_x.txt, so nothing was
             // created or deleted.
